When a file-types profile fails to load, all anyone learns is that it failed. A missing name, missing extension data, a missing id and an unreadable image threshold look the same, so nobody can tell what to repair. A bad stored threshold also leaves a half-filled profile: marked as failed, yet carrying extensions, flags and a version.

A failed profile should say which inputs were at fault, naming all of them when there are several, in a form code can test. Any failure, including a bad threshold, should leave the profile's values unset. Profiles that load today must load exactly as before.

The class has two constructors, and both end in a single boolean, the inherited `_errorLoadingProfile`. The one taking direct values sets it when `profileName` or `fileExtensions` is null. The one taking a persisted profile sets it when `ExtensionTypes` or `UniqueIdStr` is null, and again, much later, when the stored threshold cannot be converted. By the time anyone looks at the object, those distinct causes have collapsed into one bit.

That loss matters because the causes call for different repairs. Missing extension data means the stored list is gone, a missing id means the record cannot be identified, and a bad threshold is one wrong piece of text in an otherwise sound record. The constructor knows which case it has at the moment it decides, and then throws the knowledge away.

The second weakness is the threshold check itself. It sits in a try block at the end of the persisted constructor, after the extensions, the two flags and the version have been assigned. If the conversion throws, the catch sets `_errorLoadingProfile` to true and returns. The result is a profile that is marked as failed but looks mostly populated, with the threshold left at 0. The missing-input cases behave differently: they skip the assignment block altogether. So "failed" means two different states depending on the cause.

Take a persisted profile with extension data, an id, `IncludeFilesInZip` of "True" and an `ImgOptOlderThan` of "abc". Under the present lines `_includeFilesInZip` becomes true, the extension list and version are filled, then the conversion throws and the flag goes up. With the new lines the conversion is tried first, `_loadProblems` becomes `InvalidImgOptOlderThan`, the block is skipped, the extension list and version stay null and the zip flag stays false. With "30" in the same record, both old and new lines produce a threshold of 30 and no error.

A second example shows why one reason is not enough. If the id is null and the threshold is "abc", the present code stops at the missing id and never tries the threshold. Someone who repairs the id would then run into the threshold failure as a fresh surprise. I want both reported at once, which for this record is `MissingId` combined with `InvalidImgOptOlderThan`.

That pushes me towards a flags enum rather than a single code. The inputs are independent, so the natural representation is a set of them, and an enum with one bit per input is the smallest such set. `None` is 0, so a field that starts at its default value already means no problem. A caller can test for one bit or compare the whole value.

I considered a list of message strings instead. It would be quick to write, but it puts user-facing English into a data class, and the presenter side of the program takes its texts from `Resources`. An enum leaves the wording to whoever displays it. Throwing from the constructor is the other obvious route, and I reject it: callers construct profiles directly, and the convention here is a flag on the object, not an exception.

For the checks I use two small private helpers. `CheckRequired` returns the given problem when a value is null and `None` otherwise, so each constructor reads as a list of its required inputs joined with `|`. `ReadImgOptOlderThan` does the conversion, hands the number back through an out parameter and returns either `None` or `InvalidImgOptOlderThan`. The non-short-circuiting `|` is deliberate, because every check has to run for the set to be complete, and also because the out variable must be assigned before the block uses it.

The inherited flag remains and is derived from the set, being true exactly when the set is not `None`. Anything that relies on it through the base class sees the same answer for the same input. For the direct constructor, a null name or a null list still fails, and anything else still passes. For the persisted one, the failing inputs are the same three as now; only the moment at which the threshold is examined moves forward.

I keep `Convert.ToInt32` and the catch-all rather than switching to `int.TryParse`, since the two disagree on one input. `Convert.ToInt32` turns a null string into 0, whereas `TryParse` reports failure for it, so a stored record without a threshold would suddenly stop loading. An empty string throws in the conversion and so fails both today and afterwards, and a number too large for an int does the same through an overflow. Keeping the call avoids having to argue about any of these.

The one difference callers could notice is in the bad-threshold case, where a failed profile no longer carries extensions, flags or a version. The model reads `FileExtensions` and the flags from profiles it looks up by name and clones the list, so a failed profile reaching that path would now hand over null. It probably filters on the error flag before keeping a loaded profile, as a missing extension list already yields the same null, but that still has to be checked.

Some things I deliberately leave alone. The persisted constructor does not check `Name`, and I keep it that way, since rejecting such records would be a new failure rather than a better explanation of an existing one. Flag text other than "True" still reads as false and is not reported, because it does not stop a profile from loading. `LoadProblems` gets no setter: it describes how construction went, and later changes to the values do not rewrite that. The header comment needs adjusting too, as it mentions only missing input as a cause of failure.

Tests should pin down each cause alone for both constructors, checking the reported value together with the error flag. They should then cover the combined case of a null id and "abc", expecting both bits. For "abc" on its own, `FileExtensions` and `Version` must be null and both include flags false. A valid record with "30" should give 30, `None` and its flags intact, and a null threshold should still load with 0, which guards against someone later swapping in a stricter conversion.

@@ -2,14 +2,28 @@
  * Holds a file-types profile: a list of extension types, flags for read-only and zipped files, an
  * integer threshold and a version string. It is built either from direct values or from a
  * persisted profile. Both constructors set the inherited _errorLoadingProfile flag when required
- * input is missing. In that case they assign nothing else, so FileExtensions stays null and the
- * flags stay false. The property setters replace values without any checks.
+ * input is missing, the second one also when the stored threshold cannot be converted. LoadProblems
+ * tells which inputs were at fault. A failed profile gets none of its values, so FileExtensions
+ * stays null and the flags stay false. The property setters replace values without any checks.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FileServerFrontEnd
 {    
+    /// <summary>
+    /// The inputs that kept a file-types profile from loading. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum FileTypesLoadProblems
+    {
+        None = 0,
+        MissingName = 1,
+        MissingFileExtensions = 2,
+        MissingId = 4,
+        InvalidImgOptOlderThan = 8
+    }
+
     public class FileTypesProfile : BaseProfile
     {
         List<ExtensionType> _fileExtensions;
@@ -17,6 +31,7 @@
         bool _includeFilesInZip;
         int _imgOptOlderThan;
         string _version;
+        FileTypesLoadProblems _loadProblems;
 
         public FileTypesProfile(string profileName,
                                 List<ExtensionType> fileExtensions, 
@@ -27,7 +42,9 @@
         {
             // A null name or null extension list marks the profile as failed, and the block below
             // is then skipped entirely.
-            _errorLoadingProfile = ((profileName == null) || (null == fileExtensions));
+            _loadProblems = CheckRequired(profileName, FileTypesLoadProblems.MissingName)
+                          | CheckRequired(fileExtensions, FileTypesLoadProblems.MissingFileExtensions);
+            _errorLoadingProfile = (_loadProblems != FileTypesLoadProblems.None);
 
             if (!_errorLoadingProfile)
             {
@@ -50,9 +67,14 @@
         public FileTypesProfile(FileTypesPersistencyProfile persistProf)
             : base(new ProfileNameIdPair(persistProf.Name, new UniqueProfileID(persistProf.UniqueIdStr)))
         {
-            // Missing extension data or a missing id string marks failure; Name itself is not
-            // checked here.
-            _errorLoadingProfile = (null == persistProf.ExtensionTypes) || (null == persistProf.UniqueIdStr); ;
+            // Missing extension data, a missing id string or an unreadable threshold marks failure;
+            // Name itself is not checked here. Every check runs before anything is assigned, so all
+            // problems are reported together and a failed profile is never half filled.
+            int imgOptOlderThan;
+            _loadProblems = CheckRequired(persistProf.ExtensionTypes, FileTypesLoadProblems.MissingFileExtensions)
+                          | CheckRequired(persistProf.UniqueIdStr, FileTypesLoadProblems.MissingId)
+                          | ReadImgOptOlderThan(persistProf, out imgOptOlderThan);
+            _errorLoadingProfile = (_loadProblems != FileTypesLoadProblems.None);
 
             if (!_errorLoadingProfile)
             {
@@ -70,24 +92,21 @@
                 _includeReadOnly = persistProf.IncludeReadOnly == "True";
 				_version = persistProf.Version;
 
-                try
-                {
-                    // A string that cannot be converted, such as "abc", fails the whole profile,
-                    // although the extensions, flags and version are already assigned by then;
-                    // "30" gives 30.
-                    _imgOptOlderThan = Convert.ToInt32(persistProf.ImgOptOlderThan);
-                }
-                catch
-                {
-                    _errorLoadingProfile = true;
-                    return;
-                }
+                _imgOptOlderThan = imgOptOlderThan;
 
 				
             }
         }
 
         #region Properties associated with FileTypes Profile
+
+        /// <summary>
+        /// Tells which inputs made the constructor fail; None when the profile loaded.
+        /// </summary>
+        public FileTypesLoadProblems LoadProblems
+        {
+            get { return _loadProblems; }
+        }
 
         public List<ExtensionType> FileExtensions
         {
@@ -119,5 +138,28 @@
             set { _version = value; }
         }
         #endregion
+
+        // Returns the given problem when the value is missing, otherwise None.
+        private static FileTypesLoadProblems CheckRequired(object value, FileTypesLoadProblems problem)
+        {
+            return (null == value) ? problem : FileTypesLoadProblems.None;
+        }
+
+        // Converts the stored threshold: "30" gives 30, a missing one gives 0, and a string that
+        // cannot be converted, such as "abc", is reported as a problem.
+        private static FileTypesLoadProblems ReadImgOptOlderThan(FileTypesPersistencyProfile persistProf,
+                                                                 out int imgOptOlderThan)
+        {
+            try
+            {
+                imgOptOlderThan = Convert.ToInt32(persistProf.ImgOptOlderThan);
+                return FileTypesLoadProblems.None;
+            }
+            catch
+            {
+                imgOptOlderThan = 0;
+                return FileTypesLoadProblems.InvalidImgOptOlderThan;
+            }
+        }
     }
 }
